Every tween moves between its key poses at constant speed, so Mushy, meant as a springy squash and stretch, snaps direction at each extreme and looks mechanical. There is no way to ask for anything else when defining a tween. Let each key pose say whether the motion towards it is linear, accelerating or decelerating, with linear as the default. Offer a softer bounce that callers can request as Tween.SoftMushy, using Mushy's poses and timing but slowing into the extremes and speeding up out of them. Mushy's frames and existing five-argument pose construction must stay as they are.

The frame table is built by taking a rate that climbs evenly to 1 across a segment and using it to blend from the previous pose to the next key. The evenness is the whole story of the motion: nothing on a key pose influences how the rate progresses, only where it ends. The pose carries an end frame, displacement, scale, rotation and alpha, and no hint about pace.

For Mushy that is a poor fit. Its keys go to 1.1 by 0.9 at frame 4, back to unit scale at 8, to 0.9 by 1.1 at 12 and back to unit scale at 16. With an even rate, scale x grows by 0.025 on every frame up to frame 4 and then shrinks by 0.025 on every frame after it up to frame 12. The velocity reverses in a single frame at full speed, which the eye reads as a triangle wave and not as something soft.

One could approximate a curve with the present tools by adding more key poses between the existing ones. That means hand-computing intermediate scales, and the numbers would have to be redone whenever an extreme or a timing changes. The curve is a property of how a key is approached, so I prefer to put it on the key and let the interpolation bend the rate. Changing the rate for all tweens at once is also out, because Mushy would then produce different frames for whoever plays it today.

So a pose gains an Ease, with the values Linear, In and Out. I nest the enum in TweenDataFactory beside Tween, which follows how the file already scopes its other enum and avoids claiming another global name. The constructor takes it as a trailing optional argument defaulting to Linear, so a call with five arguments still compiles and means what it meant. Interpolated frames are the same class as keys; they have already been eased, so they simply keep the Linear default.

The bending itself is one small function applied right after the rate is computed. In returns the rate squared, Out returns the rate times two minus the rate, and Linear returns the value untouched. Because one eased rate feeds the blend, displacement, scale, rotation and alpha stay in step with one another. Both curves map 0 to 0 and 1 to 1 and stay between those bounds, so every key pose still lands on its end frame and nothing overshoots. The divisor is unaffected, since easing happens after the division.

I considered a single ease-in-out curve for every key, which is the usual soft default. It would be wrong here: it brings the motion to a stop at every key, including the rest pose at frame 8, where a spring is moving fastest. Using Out towards an extreme and In towards rest avoids that. Out starts with slope 2 and In finishes with slope 2, so with four-frame segments the speed carries straight through the rest pose, while it drops to zero at the extremes. That is why In and Out are separate values and why I leave a combined one out until some tween needs it.

Working through the first key makes the difference concrete. Today frames 1 to 4 get rates 0.25, 0.5, 0.75 and 1, so scale x reads 1.025, 1.05, 1.075 and 1.1. For SoftMushy the Out curve turns those rates into 0.4375, 0.75, 0.9375 and 1, so scale x reads 1.04375, 1.075, 1.09375 and 1.1. Mushy, with Linear on every key, still gives 1.025 and 0.975 on frame 1.

The way back mirrors it. On frame 5 the linear table gives scale x 1.075, while the In curve has a rate of 0.0625 and gives 1.09375, the same as frame 3, so the peak is rounded. Frame 7 reads 1.04375, frame 8 reads 1 and frame 9, already heading for 0.9, reads 0.95625. The steps on either side of rest are both 0.04375, which is the continuity I want.

Both tweens share their poses, so GetMushyData takes the two eases, one for the extremes and one for the rests, instead of being copied. A later tweak to the squash amount then reaches both. SoftMushy goes at the end of the Tween enum so that None and Mushy keep their numeric values, which matters if a scene has serialized one. The header comment says the expansion is linear, which stops being true in general, so it has to be reworded.

A test should pin all sixteen Mushy frames to their present values, then check SoftMushy at frames 1, 3, 5, 7 and 9 within a small float tolerance. It should also confirm that both tables agree at frames 4, 8, 12 and 16 and have the same length, and that a pose built with five arguments reports Linear. How the softer motion feels at the game's real frame rate still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds per-frame keyframe tables for named tweens. Each tween is defined as a short list of key
- * poses, each with an end frame, displacement, scale, rotation and alpha. InterpolateAttribute
- * expands that list linearly into one entry per integer frame, and the result is cached in a
- * static dictionary keyed by the Tween enum. Instance is the public entry point: its first call
+ * poses, each with an end frame, displacement, scale, rotation, alpha and an optional easing.
+ * InterpolateAttribute expands that list into one entry per integer frame, linearly unless a key
+ * asks for another easing, and the result is cached in a static dictionary keyed by the Tween
+ * enum. Instance is the public entry point: its first call
  * registers the built-in tweens, and later calls only look up the cache.
  */
 using UnityEngine;
@@ -34,18 +35,25 @@
 	/// 불투명도
 	/// </summary>
 	public float Alpha;
+	/// <summary>
+	/// How the motion approaches this pose from the previous key. Only key poses use it;
+	/// interpolated frames keep Linear.
+	/// </summary>
+	public TweenDataFactory.Ease Ease;
 
 	/// <param name="dv">원점으로부터 변위</param>
 	/// <param name="scale">축척 변화</param>
 	/// <param name="rotation">회전 변화</param>
 	/// <param name="alpha">불투명도</param>
-	public TweenDataAttribute(float endFrame, Vector3 dv, Vector3 scale, Vector3 rotation, float alpha)
+	/// <param name="ease">easing of the motion towards this pose</param>
+	public TweenDataAttribute(float endFrame, Vector3 dv, Vector3 scale, Vector3 rotation, float alpha, TweenDataFactory.Ease ease = TweenDataFactory.Ease.Linear)
 	{
 		this.EndFrame = endFrame;
 		this.Dv = dv;
 		this.Scale = scale;
 		this.Rotation = rotation;
 		this.Alpha = alpha;
+		this.Ease = ease;
 	}
 }
 
@@ -68,6 +76,20 @@
 	{
 		None,
 		Mushy,
+		SoftMushy,
+	}
+
+	/// <summary>
+	/// Pace of the motion from one key pose to the next.
+	/// </summary>
+	public enum Ease
+	{
+		/// <summary>Constant speed</summary>
+		Linear,
+		/// <summary>Starts slowly and speeds up towards the key</summary>
+		In,
+		/// <summary>Starts fast and slows down towards the key</summary>
+		Out,
 	}
 
 	private static bool isInit;
@@ -79,7 +101,8 @@
 		if (isInit == false)
 		{
 			isInit = true;
-			AddTweenData(Tween.Mushy, GetMushyData());
+			AddTweenData(Tween.Mushy, GetMushyData(Ease.Linear, Ease.Linear));
+			AddTweenData(Tween.SoftMushy, GetMushyData(Ease.Out, Ease.In));
 		}
 	}
 
@@ -138,6 +161,8 @@
 				// and y 0.975. The loop never runs when EndFrame equals startFrame, so the divisor
 				// is never zero here.
 				float rate = (nowFrame - startFrame) / (targetData.EndFrame - startFrame);
+				// The key being approached decides the easing; Linear leaves rate unchanged.
+				rate = ApplyEase(targetData.Ease, rate);
 				result.Add(new TweenDataAttribute(
 					nowFrame,
 					nowData.Dv + rate * (targetData.Dv - nowData.Dv),
@@ -151,18 +176,38 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Bends a linear rate by the given easing. 0 and 1 map to themselves, so each key pose is
+	/// still reached on its end frame.
+	/// </summary>
+	private static float ApplyEase(Ease ease, float rate)
+	{
+		switch (ease)
+		{
+			case Ease.In:
+				return rate * rate;
+			case Ease.Out:
+				return rate * (2.0f - rate);
+			default:
+				return rate;
+		}
+	}
+
 	/// <summary>
 	/// 말랑말랑 튀는 액션을 담는곳
 	/// </summary>
-	private static List<TweenDataAttribute> GetMushyData()
+	/// <param name="toPeak">easing towards the squashed and stretched poses</param>
+	/// <param name="toRest">easing back towards the rest pose</param>
+	private static List<TweenDataAttribute> GetMushyData(Ease toPeak, Ease toRest)
 	{
 		// Squashes wider (1.1 × 0.9) by frame 4, returns to rest at 8, stretches taller (0.9 ×
 		// 1.1) at 12 and rests again at 16, which gives 16 frames after interpolation.
 		return new List<TweenDataAttribute>() {
-			new TweenDataAttribute (4, Vector3.zero, new Vector3(1.1f,0.9f,1.0f), Vector3.zero, 1.0f),
-			new TweenDataAttribute (8, Vector3.zero, Vector3.one, Vector3.zero, 1.0f),
-			new TweenDataAttribute (12, Vector3.zero, new Vector3(0.9f,1.1f,1.0f), Vector3.zero, 1.0f),
-			new TweenDataAttribute (16, Vector3.zero, Vector3.one, Vector3.zero, 1.0f),
+			new TweenDataAttribute (4, Vector3.zero, new Vector3(1.1f,0.9f,1.0f), Vector3.zero, 1.0f, toPeak),
+			new TweenDataAttribute (8, Vector3.zero, Vector3.one, Vector3.zero, 1.0f, toRest),
+			new TweenDataAttribute (12, Vector3.zero, new Vector3(0.9f,1.1f,1.0f), Vector3.zero, 1.0f, toPeak),
+			new TweenDataAttribute (16, Vector3.zero, Vector3.one, Vector3.zero, 1.0f, toRest),
 		};
 	}
 }
